A drag only finishes cleanly when its single finger lifts normally. If a second finger lands mid-drag, the system cancels the touch, or input is closed while something is carried, the piece stays raised at a fractional position, and a board pan stops off the whole-number grid. Because the stopped drag never counts as a drop, no join check follows it. Every drag, however it stops, should come to rest by the same rules as a normal release and get the same join check. A touch that never picked anything up must not move the last piece.

The touch handling in Update works only while mov and work are both true and exactly one finger is down. Inside that branch, Began picks something up, Moved and Stationary carry it, and Ended calls ObjEnded and sets w, which leads to Join a few frames later. Settling therefore depends entirely on an Ended phase arriving while all three conditions still hold. Nothing else puts a carried object down.

Several ordinary events break that dependency. When a second finger lands, touchcount becomes 2 and mov goes false, and it only comes back once no finger is down. By then the Ended phase of the first finger has passed unseen. A touch the system takes away reports Canceled, which none of the four phase checks mention. And work is a public static flag that BackClick switches off and on, so input can close under a finger that is still holding something.

For a piece the result is plain from the lines. Suppose it is being carried at (2.37, -1.6) with z at -2 when a second finger touches the screen. Under the present code no further branch runs for it, so it stays at (2.37, -1.6, -2): lifted, off the grid, with w never set by that drag. With the new code the same frame sends it through ObjEnded, and if NewRay.flag is false it rests at (2, -2, -1) and w is set.

The board case matters at least as much, because a pinch rarely begins with both fingers on the same frame. The first finger lands on Plane, the board starts to pan, and then the second finger arrives. If the board has reached (0.4, -0.3), today it stays there, since the rounding for GameObject lives in ObjEnded and ObjEnded is never called. With the change it returns to (0, 0) in x and y and keeps its own z. Pieces are probably carried along with the board, so a fractional board would also spoil their alignment; that relation still has to be checked in the scene.

The missing concept is whether a drag is in progress. The code infers it from g being non-null plus a long list of object names repeated in each phase, and g is not cleared on release. I want one boolean that becomes true when ObjBegan runs and false when the drag is settled. ObjBegan is the right place to raise it, because it already records the start position and the finger offset that moving and dropping rely on.

That boolean also closes a related hole. If a touch starts while work is false, the Began branch does not run, so g and t still refer to whatever was handled last. If work turns true again while that finger is still down, Moved currently calls ObjMove on the old piece with the old offset, and the piece jumps to the finger. Once moving requires a live drag, that touch does nothing to the piece.

Settling goes into one small method, DropHeld, which calls ObjEnded on t, lowers the boolean and sets w. Both the normal end of a touch and the interrupted case use it, so they cannot drift apart. ObjEnded itself reads no touch data: it works from the transform, the recorded trail, the saved start position and NewRay. That makes it safe to call when Input.touchCount is already 0, which ObjMove would not be, because it reads touch 0.

I considered sending the piece back to scanPos whenever a drag is interrupted. It would be simple, but it throws away movement the player can see, and a stray second finger would feel like a penalty. Treating the interruption as a release is closer to what the hand did. It also keeps the refusal rule intact: when NewRay.flag is true, the piece still walks back along its trail exactly as it would after a lift, so with j at 5 it lands on the rounded pos[3].

The interruption check sits after the early return for the case where all ten group flags are false. That order is deliberate. Once the puzzle is solved, I do not want a leftover drag to move a transform that may have become part of the finished arrangement. Before that point, the check runs on every frame and fires only if something is held and the single-finger conditions no longer hold.

One more case belongs in the same condition. If the program is suspended, the old touch can vanish and the next frame may already show one finger in its Began phase. The old drag should be settled before a new pickup overwrites t and the trail indices, so a Began phase while something is held also counts as an interruption. The test of touchcount comes earlier in the same expression, so Input.GetTouch(0) is only read when there is exactly one touch.

With that state available, the phase branches shrink. Moved and Stationary do identical work, so they become one branch, and the name lists go from both. The assignments that put a named UI parent back at its own coordinates have no effect, and those parents never reach ObjBegan, so leaving them out changes nothing. A lifted finger that began on such an object still sets w, because the present code does so for any hit object and I see no reason to alter it here.

ObjEnded needs a small clean-up to be trusted from a second caller. It first places the piece at z of -2 and then overwrites that placement in every path, and its final line reads y from the field t rather than from t1. It only works because both are the same transform. Writing the rounded l and b straight out at z of -1 gives the same result for a normal release and removes the hidden dependence on the earlier write. The trail walk-back stays as it is.

For callers, the static names and their types do not change. BackClick can keep assigning work, with the visible difference that clearing it during a drag now makes the carried object settle on the next Update that reaches the check. The code in hintCode that reads the ten group flags is unaffected in form. A group may now join after an interrupted drag where it previously had to wait for a later touch to end, and that is the intended effect.

A test should drive a piece to (2.37, -1.6), add a second finger, and expect (2, -2, -1) and one join check afterwards. The same setup with NewRay.flag true should end on the trail rule instead. Further cases should cover a Canceled phase, work cleared during a drag, and a board at (0.4, -0.3) returning to whole numbers. Last, a finger that goes down while work is false and moves after it turns true must leave the previous piece where it was, and a normal release must still settle once and not twice.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag puzzle pieces with one finger, snap them to whole-number positions on
  * release, and merge each finished group of pieces under a shared parent. Update drives it all: a
- * Began touch calls ObjBegan, Moved or Stationary calls ObjMove, and Ended calls ObjEnded, then
- * sets w so that Join runs six frames later. Join calls JoiningFlag to refresh the per-piece
+ * Began touch calls ObjBegan, Moved or Stationary calls ObjMove, and Ended or Canceled calls
+ * DropHeld, which settles the drag with ObjEnded and sets w so that Join runs six frames later. A
+ * drag cut short by a second finger or by work being cleared goes through DropHeld too. Join calls
+ * JoiningFlag to refresh the per-piece
  * alignment flags from ForJoin122 values, then reparents every group whose pieces are all aligned.
  * Each of the ten static group flags starts true in Start and is cleared once its group joins.
  * When all ten are false, touch handling stops and the one-time completion branch plays effects,
@@ -78,8 +80,13 @@
 	public static int levelno;
 	int count=0;
 	/// <summary>
-	/// wait counts frames while w is set. w is raised when a touch ends, and Join runs once wait
-	/// passes 5.
+	/// True while t is being dragged: raised by ObjBegan when a piece or the board is picked up,
+	/// cleared by DropHeld once it has been put down. Touches on UI objects never raise it.
+	/// </summary>
+	bool held=false;
+	/// <summary>
+	/// wait counts frames while w is set. w is raised when a touch ends or a drag is cut short,
+	/// and Join runs once wait passes 5.
 	/// </summary>
 	int wait=0;
 	bool w=false;
@@ -176,6 +183,12 @@
 		// When every group has joined, the level is solved and touches are ignored from then on.
 		if(!whi && !sem && !cou && !raw && !mod && !dar && !uns && !bit && !com && !mil) { return; }
 
+		// A drag can stop without its Ended phase being handled below: a second finger lands, work
+		// is cleared, or the touch vanishes and a new one begins. The held object is then put down
+		// here, as if the finger had lifted.
+		if(held && !(mov && work && touchcount==1 && Input.GetTouch(0).phase!=TouchPhase.Began))
+			DropHeld();
+
 		if (mov && work && touchcount == 1){ 
 			
 			Touch touch = Input.GetTouch(0); // Access the first touch event
@@ -218,55 +231,26 @@
 			}
 			
 			
-			// Check for the second touch event - Drag
-			if (g != null && touch.phase == TouchPhase.Moved) {
-				if (g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!= "R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play") {
-					if(t.name=="Pause" || t.name=="LevelComplete"||t.name=="Camera" ||t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name =="ref"|| t.name=="loading") {
-						t.position = new Vector3(t.position.x,t.position.y,t.position.z);		
-					}
-					else{
-						t.position = new Vector3(t.position.x,t.position.y,-2);
-						ObjMove (t);
-					}
-				}
-				if(g.name=="Plane")
-				{ ObjMove (t);}
+			// Check for the second and third touch events - Drag and Stationary. Only an object
+			// picked up by ObjBegan moves, so a touch that began while input was closed cannot
+			// carry off the piece handled before it.
+			if (held && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)) {
+				if(g.name!="Plane")
+					t.position = new Vector3(t.position.x,t.position.y,-2);
+				ObjMove (t);
 			}
 			
 			
-			// Check for the third touch event - Stationary
-			if (g != null && touch.phase == TouchPhase.Stationary) {
-				if (g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!= "R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play") {
-					if(t.name=="Pause" || t.name=="LevelComplete"||t.name=="Camera" ||t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name =="ref"|| t.name=="loading") {
-						t.position = new Vector3(t.position.x,t.position.y,t.position.z);		
-					}
-					else{
-						t.position = new Vector3(t.position.x,t.position.y,-2);
-						ObjMove (t);
-					}
-				}
-				if(g.name=="Plane")
-				{ ObjMove (t);}
-			}
-			
-			
-			// Check for the fourth touch event Ended
-			if (g != null && touch.phase == TouchPhase.Ended) {
-				if (g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!= "R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play") {
-					if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name =="ref" || t.name=="loading") {
-						t.position = new Vector3(t.position.x,t.position.y,t.position.z);
-					}
-					else{
-						t.position = new Vector3(t.position.x,t.position.y,-2);
-						ObjEnded (t);	
-					}
-				}
-				if(g.name=="Plane")
-				{ ObjEnded (t);}
-				// Set for any ended touch that began on an object, including UI parents, so Join
-				// also runs after those.
+			// Check for the fourth touch event - Ended, or Canceled when the system takes the
+			// touch away
+			if (held && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
+				DropHeld();
+			}
+			else if (g != null && touch.phase == TouchPhase.Ended) {
+				// Nothing was held, but a touch that ends after hitting an object, such as a UI
+				// parent, still makes Join run.
 				w=true;
-				}
+			}
 		}
 		
 	}
@@ -283,6 +267,17 @@
 		offset = scanPos - Camera.main.ScreenToWorldPoint(
 			new Vector3( Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenPoint.z) );
 		TempPos=t1.position;
+		held=true;
+	}
+	
+	/// <summary>
+	/// Puts down the object being dragged and schedules Join. Used both when the finger lifts and
+	/// when the drag is cut short; it reads no touch data, so it may run with no finger down.
+	/// </summary>
+	void DropHeld() {
+		ObjEnded (t);
+		held=false;
+		w=true;
 	}
 	void ObjMove(Transform t1) {
 			// Use the two functions below for detecting drag movement
@@ -395,23 +390,7 @@
 		}
 		 else
 		{
-			// This first placement at z=-2 is overwritten by the block below in every case.
-			if(NewRay.flag)
-			{
-				if(j==-1)
-				{
-					t1.position=TempPos;
-				}
-				else
-				{
-					t1.position=new Vector3(Mathf.Round(pos[j].x),Mathf.Round(pos[j].y),-2);
-
-				}
-			}
-			else
-			{
-				t1.position=new Vector3(l,b,-2);
-				}
+			// The same rules settle a released piece and one whose drag was cut short.
 			// Steps back two trail entries: with j=5, the piece lands on rounded pos[3]. With j=1,
 			// it goes to pos[0] and then to the drag start, scanPos. With j=-1 it returns to
 			// TempPos. In every case it ends at z=-1 and NewRay.doray is cleared.
@@ -441,9 +420,8 @@
 			}
 			else
 			{
-				// t is the transform Update passed in as t1, so this keeps the rounded x and y set
-				// just above and only lowers z to -1.
-				t1.position=new Vector3(t1.position.x,t.position.y,-1);
+				// The drop is accepted, so the piece rests at the rounded point, lowered to z=-1.
+				t1.position=new Vector3(l,b,-1);
 				NewRay.doray=false;
 			}
 		}
